The details grid in the document search form does not fit its own width. The exit-request columns ask for 117 percent of the grid, so the comments run off the edge as soon as the form opens. Both the supplier-order and exit-request layouts also stay frozen at the size the grid had when they were built, so enlarging the window only adds empty space.

The visible columns of both layouts should fill the grid without overflowing it, when the form opens and after every width change. Proportions a user sets by dragging a column should survive resizing.

Both layout methods turn percentages into pixel widths once, from whatever width grdDetails has at that moment. The supplier-order summary says so plainly: later resizing does not rescale the columns. After that the widths are just numbers on the columns, with no link left to the grid they were derived from.

The exit-request layout has a second problem, in its arithmetic. Its summary gives the visible shares as 7, 20, 15, 15, 15 and 45 percent, which add up to 117. The supplier-order shares add up to 97, so that layout fits when it is built and the other cannot, at any grid size. The last visible share, 45 percent, belongs to the comments, so that is the text pushed past the edge.

On a grid 800 pixels wide, the exit-request columns get 56, 160, 120, 120, 120 and 360 pixels today, 936 in total. The user has to scroll sideways to read a comment. If the grid then grows to 1200, the total is still 936 and the remaining 264 pixels stay blank. The supplier-order columns total 776 at 800 and are still 776 at 1200.

I could simply lower the exit-request percentages until they add up to 97. That cures the overflow but leaves both layouts frozen, and the next person to add a column has to redo the sums by hand. I prefer to treat the widths the two methods already assign as relative shares and scale them to the grid. The column definitions then stay as they are, and their total stops mattering.

The target is 97 percent of the grid's width, because the supplier-order layout already adds up to that and the leftover gives the vertical scroll bar some room. It also means the layout that is right today barely moves. At 800 pixels the target is 776, equal to the supplier-order total, so its columns keep exactly 56, 120, 120, 120 and 360. At widths where the percentages round down, a column may gain a pixel or two.

Integer division needs a little care. Scaling each column separately would lose a fraction of a pixel every time, and the total would fall short of the target. I scale the running total of the shares instead and take each width as the distance between two neighbouring edges. The last edge is then always the target itself. For exit requests at 800 pixels this gives 46, 133, 99, 100, 99 and 299, which is 776. Columns with equal shares can differ by one pixel, which nobody will notice.

When that grid grows to 1200, the target becomes 1164 and the same shares give 69, 199, 149, 150, 149 and 448. The supplier-order columns go to 84, 180, 180, 180 and 540. I compute from the remembered shares and not from the previous result, so rounding does not build up however often the window is resized.

Rescaling on every size change brings a risk the present code does not have. Today a column the user has dragged keeps its width when the window changes, because nothing writes to it again. Blindly reapplying the original shares would undo that work. So I record the width each column has after fitting, and on the next width change I compare. If any column differs, the current widths of all of them become the new shares.

Take supplier orders at 800 pixels with the comments dragged from 360 down to 200. The current widths are then 56, 120, 120, 120 and 200, and growing the grid to 1200 gives 105, 227, 227, 227 and 378. The user's proportions hold while the columns fill the grid again. The pixel width does change, and columns dragged out beyond the grid are pulled back inside at the next resize. That is the intended reading of fitting the grid, but it is a visible difference. I read the recorded width back from the column after setting it, so a limit applied by the grid itself is not mistaken for a drag.

Narrow grids need a floor. With exit-request shares taken at 800, a grid of 300 pixels would leave the row column with 17. I stop at 20 pixels per column and accept that a very small grid may overflow and scroll, since slivers are of no use. If the grid shrinks to nothing, as can happen when the form is minimised, there is no width to share out and the columns are left alone. The shares are untouched by either case, so restoring the window restores the layout.

A size change that only affects the height should do nothing. Without that rule, dragging a column and then making the window taller would make the columns jump for no reason the user could see. I therefore remember the grid width last fitted and ignore the event when it is the same.

Only visible columns take part. Both layouts contain hidden ID columns, such as the one that closes each method, and counting whatever width they carry would eat into the space of the others. I walk the grid's column collection instead of looking columns up by key, because the layout methods are free to leave a key out. The collection is typed loosely in the loop and anything that is not an UltraGridColumn is skipped.

The layout methods run only when _FormType is ExitRequest or SupplierOrder, so the other form types keep their grids as they are. Both methods still append, so a second call would add a second set of columns as it does now. For that case the size handler is detached before it is attached, so it never runs twice per resize. It still has to be checked that no other part of the form sets details widths after the layout is built, since such a change would be treated as a drag, and that the grid's own automatic column sizing is off.

A test should build each layout in an 800 pixel grid and pin the visible total at 776, with the supplier-order widths exactly as they are today. It should widen the grid to 1200 and expect 1164, return to 800 and expect the first widths again, and change only the height and expect no movement. One more case should set a column's width by hand before a resize and check that the proportions follow it. The summaries that describe fixed widths also have to change, because they would otherwise be wrong.

@@ -2,12 +2,14 @@
  * Builds the column layouts for the details grid of a document search form and runs the header
  * search for it. One init method defines the details columns for supplier orders and the other for
  * warehouse exit requests; each adds bound UltraGridColumn objects to grdDetails in display order.
+ * The visible columns are then scaled to the grid's width, and again whenever that width changes.
  * The warehouse picker's events refill the minor-document combo and pass the warehouse ID to the
  * article picker. The filter checkboxes turn their range inputs on and off. The search button
  * clears grdDetails, picks a business facade from _FormType, and loads the matching header rows
  * into grdHeader.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MGS.Infra.Tiers;
 using Braviro.SOLDAVIO.BizFacadeLayer;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Adds the supplier-order detail columns to grdDetails. Each call appends to the existing
         /// column collection, so a repeated call adds a second set of columns. Widths are integer
-        /// percentages of the grid's current width, so later resizing does not rescale them.
+        /// percentages of the grid's current width and serve as starting shares, which are scaled
+        /// to the grid at the end and on every later change of its width.
         /// Example: a grid 800 pixels wide gives 56 for the row column, 120 for each numeric column
         /// and 360 for comments. The visible shares add up to 97 percent.
         /// </summary>
@@ -144,11 +147,14 @@
             col.Visible = false;
             col.Key = "Sup_SupplierOrderAID";
             grdDetails.Columns.Add(col);
+
+            this.StartFittingDetailsColumns();
         }
         /// <summary>
         /// Adds the exit-request detail columns to grdDetails, with the same layout as the
         /// supplier-order version. Article selection here is a drop-down column rather than hidden
         /// code and name columns. The visible width shares are 7, 20, 15, 15, 15 and 45 percent.
+        /// They add up to 117, and the scaling at the end brings them back inside the grid.
         /// Like the other init method, it appends to the current column set.
         /// </summary>
         private void InitDetailsGridForExitRequests()
@@ -261,6 +267,100 @@
             col.Visible = false;
             col.Key = "War_WareExitRequestAID";
             grdDetails.Columns.Add(col);
+
+            this.StartFittingDetailsColumns();
+        }
+
+        /// <summary>
+        /// A visible details column and its share of the layout. Shares only count relative to
+        /// each other, so pixel widths taken at any grid size can serve as shares.
+        /// </summary>
+        private class FittedColumn
+        {
+            public UltraGridColumn Column;
+            public int Share;
+            // Width after the last fitting; any other width means the user has dragged the column.
+            public int FittedWidth;
+        }
+
+        // Part of the grid's width that the visible columns fill; the rest is left for the
+        // vertical scroll bar.
+        private const int DetailsFillPercent = 97;
+        // Lower limit in pixels, so that a very narrow grid scrolls instead of hiding columns.
+        private const int MinDetailsColumnWidth = 20;
+        private readonly List<FittedColumn> _fittedColumns = new List<FittedColumn>();
+        private int _fittedGridWidth;
+
+        /// <summary>
+        /// Takes the current widths of the visible details columns as their shares, fits them to
+        /// the grid and keeps them fitted from then on. Hidden columns take no part.
+        /// </summary>
+        private void StartFittingDetailsColumns()
+        {
+            this._fittedColumns.Clear();
+            foreach (object item in grdDetails.Columns)
+            {
+                UltraGridColumn col = item as UltraGridColumn;
+                if (col == null || !col.Visible)
+                    continue;
+                FittedColumn fitted = new FittedColumn();
+                fitted.Column = col;
+                fitted.Share = col.Width;
+                this._fittedColumns.Add(fitted);
+            }
+            this.FitDetailsColumns();
+
+            // Detaching first keeps a repeated call from attaching the handler twice.
+            this.grdDetails.SizeChanged -= new EventHandler(this.DetailsGrid_SizeChanged);
+            this.grdDetails.SizeChanged += new EventHandler(this.DetailsGrid_SizeChanged);
+        }
+        /// <summary>
+        /// Refits the columns when the grid's width changes; a change of height alone is ignored.
+        /// If the user has dragged a column, the current widths become the new shares first.
+        /// </summary>
+        private void DetailsGrid_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.grdDetails.Width == this._fittedGridWidth)
+                return;
+
+            bool dragged = false;
+            foreach (FittedColumn fitted in this._fittedColumns)
+            {
+                if (fitted.Column.Width != fitted.FittedWidth)
+                    dragged = true;
+            }
+            if (dragged)
+            {
+                foreach (FittedColumn fitted in this._fittedColumns)
+                    fitted.Share = fitted.Column.Width;
+            }
+            this.FitDetailsColumns();
+        }
+        /// <summary>
+        /// Scales the shares to the grid's current width. Each width is the distance between two
+        /// scaled running totals, so rounding never changes the sum of the columns.
+        /// </summary>
+        private void FitDetailsColumns()
+        {
+            int available = this.grdDetails.Width * DetailsFillPercent / 100;
+            int total = 0;
+            foreach (FittedColumn fitted in this._fittedColumns)
+                total += fitted.Share;
+            // A collapsed grid has no width to share out; the columns wait for the next change.
+            if (available <= 0 || total <= 0)
+                return;
+
+            int shareSoFar = 0;
+            int edge = 0;
+            foreach (FittedColumn fitted in this._fittedColumns)
+            {
+                shareSoFar += fitted.Share;
+                int nextEdge = shareSoFar * available / total;
+                fitted.Column.Width = Math.Max(nextEdge - edge, MinDetailsColumnWidth);
+                fitted.FittedWidth = fitted.Column.Width;
+                edge = nextEdge;
+            }
+            this._fittedGridWidth = this.grdDetails.Width;
         }
         /// <summary>
         /// Reloads the minor-document combo every time the warehouse selection changes, so it only
